The date-range report prints the description and the creation date, but not the period it covers. A printed or previewed copy cannot show which From/To range produced it. Both the preview and the print button should pass the chosen dates to the report.

Both click handlers fill a StiVariablesCollection with only two entries, "Description" taken from txtDescription.Text and "CreateDate" from GetSolarDate(DateTime.Now). They then hand it to GeneralModules.PrintStimul together with the MoavenatDarmanReport.mrt path. The two date pickers feed only the @FromDate and @ToDate parameters of PRC_ReportMoavenatDarman. Nothing from them reaches the report's variable collection, so the template has no way to print the range. Once a sheet leaves the screen, a reader cannot tell whether it covers a month or a year.

I use the pickers' Text for the new variables, not Value.ToString(). Value.ToString() is what the stored procedure gets, and its form is whatever the underlying type produces. Text is what the user typed through the "1000/00/00" mask with IncludeLiterals, so it matches the slash-separated style that GetSolarDate already gives CreateDate. I don't pass the value through GetSolarDate, because that takes a DateTime? and the pickers' Value type is not something this code relies on anywhere.

The two handlers are near copies and must stay in step. I put the two Add calls in one small private method and call it from each handler right after the template path is set. I don't merge the handlers into one, because that is a larger reshaping than this option needs.

For example, with From typed as 1403/01/01 and To as 1403/06/31, the collection now holds Description, CreateDate, FromDate = "1403/01/01" and ToDate = "1403/06/31". Today it holds only the first two. An empty picker probably gives blank or space-padded text, and the report then shows that rather than failing. The query parameters, the template path and the true/false flag to PrintStimul stay as they are. The .mrt template probably still needs text boxes bound to FromDate and ToDate before the range appears on the page. A test should check that preview and print both produce the same four variables. The class header comment currently says the report gets two variables, so it needs updating.

@@ -2,8 +2,9 @@
  * Date-range report form. The preview and print handlers each collect the two date pickers and the
  * description box, run the PRC_ReportMoavenatDarman stored procedure through QueryBFL, and pass
  * the resulting DataSet to GeneralModules.PrintStimul with the MoavenatDarmanReport.mrt template.
- * The report also gets two variables, the description text and today's date formatted by
- * GetSolarDate. The two handlers are identical except for the last argument to PrintStimul.
+ * The report also gets four variables: the description text, today's date formatted by
+ * GetSolarDate, and the text of the two date pickers as FromDate and ToDate. The two handlers
+ * are identical except for the last argument to PrintStimul.
  */
 using System;
 using System.Data;
@@ -75,6 +76,8 @@
                     stvAddVariable.Add("CreateDate", GetSolarDate(DateTime.Now));
                     path = "MoavenatDarmanReport.mrt";
 
+                    AddPeriodVariables(stvAddVariable);
+
                     // The query runs synchronously on the UI thread, before the report is shown.
                     DataSet ds = queryBfl.ExecuteDataSet(query);
                     GeneralModules.PrintStimul(ds, path, stvAddVariable, false);
@@ -131,10 +134,22 @@
                     stvAddVariable.Add("CreateDate", GetSolarDate(DateTime.Now));
                     path = "MoavenatDarmanReport.mrt";
 
+                    AddPeriodVariables(stvAddVariable);
+
                     DataSet ds = queryBfl.ExecuteDataSet(query);
                     GeneralModules.PrintStimul(ds, path, stvAddVariable, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Adds FromDate and ToDate variables holding the date pickers' text as entered, so the
+        /// report can show the period it covers.
+        /// </summary>
+        private void AddPeriodVariables(StiVariablesCollection variables)
+        {
+            variables.Add("FromDate", txtFromDate.Text);
+            variables.Add("ToDate", txtToDate.Text);
         }
 
         private void label1_Click(object sender, EventArgs e)
